The path type decides whether case matters in two separate spots: once when it compares two paths and again when it hashes one. The two have to agree, because paths that compare equal must hash alike, yet nothing but a comment ties them together. The equality operators and the object comparison also repeat answers that other members already give. Please tidy this so that the case rule is stated once and each kind of comparison leads back to it. This is a cleanup only: every comparison result and hash must stay as it is on Windows and elsewhere, and the public members must not change.

The case rule for paths is ordinal, ignoring case on Windows only. Today Equals(string?) asks OperatingSystem.IsWindows() and picks a StringComparison from the answer, while GetHashCode asks the same question and picks between StringComparer.OrdinalIgnoreCase and the string's own hash. The two lines are written in different vocabularies, so it takes a moment to see that they say the same thing. They do agree now, so I am not chasing a wrong result. The risk lies in the next change: if somebody adjusts one and forgets the other, equal paths can land in different buckets of a dictionary or set.

StringComparer is the natural home for the rule, because one instance supplies both Equals and GetHashCode. I put a private static PathComparer next to the _path field, holding OrdinalIgnoreCase on Windows and Ordinal everywhere else. Both members then call it with AsString. A shared StringComparison value would also work, since string.GetHashCode accepts one too, but each member would then have to pass it to a string method, whereas a comparer offers both operations itself. A shared boolean would still need two conditionals.

Take "/srv/Evo" and "/srv/evo". On Windows the present Equals compares them with StringComparison.OrdinalIgnoreCase and returns true, and the present hash goes through StringComparer.OrdinalIgnoreCase, so the two hashes match. With PathComparer the same comparer does both jobs, giving true and matching hashes again. On Linux the present lines compare with StringComparison.Ordinal and return false; StringComparer.Ordinal returns false as well. Its hash for a string is the string's own GetHashCode, so the hash value within a process does not move either.

Null needs care. AsString turns a null _path into an empty string, so the left side of the comparison is never null. A default instance therefore still equals "" and still differs from a null string, since StringComparer.Equals accepts a null argument and returns false when only one side is null. The comment above Equals(string?) that promises this stays true.

That same fact makes the switch in Equals(object?) longer than it has to be. Its last arm returns false for null and for foreign types, which is already what Equals(string?) answers when handed null. I can test for PathString and otherwise pass obj as string. A boxed 42 reaches the discard arm today and gives false; afterwards it becomes a null string and gives false through the comparer. The string "/srv/evo" still reaches the string comparison. The shorter form is a little less obvious than the switch, so it gets a comment saying why null is safe to pass on.

In the operators, each != restates the Equals call of its partner. I define != as the negation of the matching ==, and let the version with a string on the left hand over to the one with the string on the right. Overload resolution deserves a check here, because PathString converts implicitly to and from string. Inside each operator the operand types match one overload exactly, so no conversion is chosen and none of them calls itself. I do not want to drop the string overloads and lean on the conversion: a null string converts to a PathString that reads as empty, so comparing a default instance with a null string would risk turning from false to true.

The one difference in mechanics is that the platform question is asked once, when the static field is initialised, instead of on every call. The operating system cannot change while the process runs, so no caller can notice. A default instance works too, since the comparer belongs to the type and not to a constructor. The header comment describes the comparison rule, so I point it at the shared comparer as well.

Tests should pin the behaviour that this must preserve. Two paths differing only in case should compare according to the platform, and whenever they are equal their hashes should match. A default instance should equal "" but not a null string, through Equals and through the operators in both operand orders. Equals(object?) should be tried with null, a boxed integer, a string and a PathString. For every pair used, != should be the opposite of ==.

@@ -1,7 +1,7 @@
 /*
  * Wraps a path string in a value type whose default instance reads as an empty string. Joins go
- * through Path.Join, and equality and hashing compare the text ordinally, ignoring case on Windows
- * only.
+ * through Path.Join, and equality and hashing share one comparer, PathComparer, which is ordinal and
+ * ignores case on Windows only.
  */
 namespace PelteVia.IO;
 
@@ -15,6 +15,14 @@
     /// empty string.
     /// </summary>
     private readonly string? _path;
+
+    /// <summary>
+    /// The only place that decides how path text compares: ordinally, ignoring case on Windows only.
+    /// Equality and hashing both go through it, so equal paths always hash alike.
+    /// </summary>
+    private static readonly StringComparer PathComparer = OperatingSystem.IsWindows()
+        ? StringComparer.OrdinalIgnoreCase
+        : StringComparer.Ordinal;
 
     public PathString(string path) => _path = path;
 
@@ -49,23 +57,24 @@
     /// <summary>
     /// The default instance compares as "", so it equals "" but not a null string.
     /// </summary>
-    public bool Equals(string? other) => string.Equals(AsString, other, OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
-    public override bool Equals(object? obj) => obj switch
-    {
-        PathString path => Equals(path),
-        string str => Equals(str),
-        _ => false
-    };
+    public bool Equals(string? other) => PathComparer.Equals(AsString, other);
     /// <summary>
-    /// Uses the same rule as Equals, so paths that differ only in case on Windows also hash alike.
+    /// Anything but a PathString or a string is passed on as a null string, which no path equals.
     /// </summary>
-    public override int GetHashCode() => OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase.GetHashCode(AsString) : AsString.GetHashCode();
+    public override bool Equals(object? obj) => obj is PathString path ? Equals(path) : Equals(obj as string);
+    /// <summary>
+    /// Uses the same comparer as Equals, so paths that differ only in case on Windows also hash alike.
+    /// </summary>
+    public override int GetHashCode() => PathComparer.GetHashCode(AsString);
     public override string ToString() => AsString;
 
     public static bool operator ==(PathString left, PathString right) => left.Equals(right);
-    public static bool operator !=(PathString left, PathString right) => !left.Equals(right);
+    public static bool operator !=(PathString left, PathString right) => !(left == right);
     public static bool operator ==(PathString left, string? right) => left.Equals(right);
-    public static bool operator !=(PathString left, string? right) => !left.Equals(right);
-    public static bool operator ==(string? left, PathString right) => right.Equals(left);
-    public static bool operator !=(string? left, PathString right) => !right.Equals(left);
+    public static bool operator !=(PathString left, string? right) => !(left == right);
+    /// <summary>
+    /// A string on the left gives the same answer as the same string on the right.
+    /// </summary>
+    public static bool operator ==(string? left, PathString right) => right == left;
+    public static bool operator !=(string? left, PathString right) => !(left == right);
 }
